Every prerequisite installer in this Autofac module is wired up by its own hand-copied method. The methods differ only in the item, the repository folder, and whether the setup is an MSI with an upgrade code or an exe with command lines. Adding a prerequisite means copying one of them and remembering which folder and which installer kind applies, which is easy to get wrong.

I want the installer registrations collapsed so the whole list of items and their differences can be read in one place. Each item must still resolve to exactly the same installer as it does today.

Right now `Load` calls six private methods in a row, one per prerequisite. Each one fetches its entry from `PrerequisiteDictionary.Get`, builds a setup path with `Path.Combine`, and registers an installer keyed by `prerequisiteInfo.PrerequisiteItem`. There are only two shapes among them.

Four items (VC140x86, VC140x64, HardlockSysLegacyHLDriver, CodeMeterRuntime) use the exe shape. They register an `ExeSetupInstaller` built from the setup path and the install, repair and remove parameters of the dictionary entry. Their method statements are character for character the same except for the enum member passed to `Get`.

Two items (Basiskomponenten and AccessDatabaseEngine2010x64) use the MSI shape. They build one `MsiProductInfo` from an upgrade code in `PrerequisiteUpgradeCodes`, the enum name as product name, and the setup path, then register a factory that creates a fresh `MsiProductInstaller` around that shared info object. The only real differences between the two are the upgrade code and the repository folder. Basiskomponenten comes from `ProductDownloadRepositoryPath`; Access comes from `PrerequisitesRepositoryPath`.

That split is the part most likely to go wrong. The one exception to the folder rule is stated in a comment buried inside the Basiskomponenten method. Nothing at the call site in `Load` tells a reader which item comes from which folder or is installed in which way. Someone adding a seventh prerequisite would copy the nearest method. If they picked the Basiskomponenten one as the MSI template, they would silently inherit the product download folder. The same information is spread across six methods when it really amounts to one row per item.

I am going to replace the six methods with two parameterised helpers. `registerExeSetupInstaller` takes the builder, the item and the repository path. `registerMsiInstaller` takes the same three plus the upgrade code. `Load` then becomes a short list of calls in the same order as today. The folder and, for MSI items, the upgrade code are visible next to each item. The comment about Basiskomponenten being the only item from the product download folder moves up to that list, where it describes what the reader sees. The remark that the Access engine is an MSI unlike the VC and driver items becomes a general note there: those two items are MSIs identified by their upgrade code, and the rest are exe setups.

I considered a table-driven approach instead, for example a dictionary from item to a small descriptor looped over in `Load`. That would need a new type or tuple shape to carry the optional upgrade code and would hide the two installer kinds behind a conditional. Two helpers map directly onto the two shapes the code already has and keep the style of the file. I also considered putting the repository path into `PrerequisiteDictionary` itself. That belongs to another part of the program and probably has other consumers, so the folder choice stays here.

For the MSI helper, the upgrade code parameter is a `Guid` and not whatever `PrerequisiteUpgradeCodes` exposes. The existing lines pass those members straight into `new Guid(...)`, so the conversion stays at the call site exactly as written today and the helper does not need to know the raw type. The helper still builds `MsiProductName` from `prerequisiteInfo.PrerequisiteItem.ToString()`. It still keys by `prerequisiteInfo.PrerequisiteItem` rather than the argument, so keying and naming follow the dictionary entry as before. The shared `MsiProductInfo` per registration and the fresh installer per resolve both stay as they are, and the existing comments about them stay accurate.

Take CodeMeterRuntime as a first example. Today its method looks up the dictionary entry for `PrerequisiteItem.CodeMeterRuntime` and combines `InstallerConsts.PrerequisitesRepositoryPath` with its `InstallerFileName`. It registers an `ExeSetupInstaller` with that path and the entry's three parameter strings, keyed by CodeMeterRuntime. After the change, `registerExeSetupInstaller(builder, PrerequisiteItem.CodeMeterRuntime, InstallerConsts.PrerequisitesRepositoryPath)` does the same lookup, the same combine and the same registration under the same key.

Basiskomponenten is the second example. Today it yields an `MsiProductInfo` with `MsiUpgradeCode` equal to `new Guid(PrerequisiteUpgradeCodes.Basiskomponenten)` and `MsiProductName` equal to "Basiskomponenten". Its `InstallerPath` is the product download repository path joined with its file name. The new call passes `InstallerConsts.ProductDownloadRepositoryPath` and that same Guid, and produces an identical info object.

Registration order also stays the same. The calls in `Load` keep the old sequence (Basiskomponenten, VC140x86, VC140x64, Hardlock, Access, CodeMeter), and each registration is still keyed uniquely. So no keyed resolution can pick a different component. The `Func<PrerequisiteItem, IProductInstaller>` factory registration after the list is untouched. It still throws only when called with an item that has no keyed installer. The applicability checker registrations are not touched either. `AllButServiceClientRegistrationModule` only calls `builder.RegisterModule<PrerequisiteRegistrationModule>()`, and the class name and public surface do not change, so it needs nothing.

There is one small behavioural nuance. For MSI items, the `Guid` is now parsed before `PrerequisiteDictionary.Get` runs. In the old Basiskomponenten and Access methods, the lookup happened first. If an upgrade code string were malformed and the dictionary entry were also missing, a different exception would surface first. Both cases abort `Load` either way, and both exist only with broken configuration, so I accept that. The property initialiser order inside `MsiProductInfo` also becomes uniform. That only matters if its setters have side effects, which they probably do not.

A test should build a container with this module and resolve the installer factory for each of the six items. It should check that VC140x86, VC140x64, HardlockSysLegacyHLDriver and CodeMeterRuntime yield `ExeSetupInstaller`, and that Basiskomponenten and AccessDatabaseEngine2010x64 yield `MsiProductInstaller`. Where the installers expose their path or product info, the test should also pin that Basiskomponenten points into the product download repository while the others point into the prerequisites repository. That is exactly the distinction that is easiest to lose when a new item is added.

@@ -19,12 +19,16 @@
         {
             registerApplicabilityCheckers(builder);
 
-            registerBasiskomponentenInstaller(builder);
-            registerVC140x86Installer(builder);
-            registerVC140x64Installer(builder);
-            registerHardlockSysLegacyHLDriverInstaller(builder);
-            registerAccess2010DatabaseEnginex64Installer(builder);
-            registerCodeMeterRuntime64Installer(builder);
+            // Basiskomponenten is taken from ProductDownloadRepositoryPath; every other
+            // prerequisite here comes from PrerequisitesRepositoryPath. Basiskomponenten and the
+            // Access engine are installed as MSIs identified by their upgrade code; the VC and
+            // driver items are exe-based setups.
+            registerMsiInstaller(builder, PrerequisiteItem.Basiskomponenten, InstallerConsts.ProductDownloadRepositoryPath, new Guid(PrerequisiteUpgradeCodes.Basiskomponenten));
+            registerExeSetupInstaller(builder, PrerequisiteItem.VC140x86, InstallerConsts.PrerequisitesRepositoryPath);
+            registerExeSetupInstaller(builder, PrerequisiteItem.VC140x64, InstallerConsts.PrerequisitesRepositoryPath);
+            registerExeSetupInstaller(builder, PrerequisiteItem.HardlockSysLegacyHLDriver, InstallerConsts.PrerequisitesRepositoryPath);
+            registerMsiInstaller(builder, PrerequisiteItem.AccessDatabaseEngine2010x64, InstallerConsts.PrerequisitesRepositoryPath, new Guid(PrerequisiteUpgradeCodes.AccessDatabaseEngine2010x64));
+            registerExeSetupInstaller(builder, PrerequisiteItem.CodeMeterRuntime, InstallerConsts.PrerequisitesRepositoryPath);
 
             // The outer c is only valid while this registration resolves, so a fresh
             // IComponentContext is captured for later calls. An item without a keyed installer
@@ -55,64 +59,27 @@
             });
         }
 
-        private void registerBasiskomponentenInstaller(ContainerBuilder builder)
+        private void registerMsiInstaller(ContainerBuilder builder, PrerequisiteItem item, string repositoryPath, Guid msiUpgradeCode)
         {
-            var prerequisiteInfo = PrerequisiteDictionary.Get(PrerequisiteItem.Basiskomponenten);
-            // Basiskomponenten is taken from ProductDownloadRepositoryPath; every other
-            // prerequisite here comes from PrerequisitesRepositoryPath.
-            var setupPath = Path.Combine(InstallerConsts.ProductDownloadRepositoryPath, prerequisiteInfo.InstallerFileName);
+            var prerequisiteInfo = PrerequisiteDictionary.Get(item);
+            var setupPath = Path.Combine(repositoryPath, prerequisiteInfo.InstallerFileName);
             // Upgrade code and product name (the enum name) identify the MSI product; the path is
             // fixed once when the module loads.
-            var msiInfo = new MsiProductInfo { MsiUpgradeCode = new Guid(PrerequisiteUpgradeCodes.Basiskomponenten), MsiProductName = prerequisiteInfo.PrerequisiteItem.ToString(), InstallerPath = setupPath };
+            var msiInfo = new MsiProductInfo { MsiUpgradeCode = msiUpgradeCode, MsiProductName = prerequisiteInfo.PrerequisiteItem.ToString(), InstallerPath = setupPath };
             
             // Each resolve creates a new installer, but all of them receive this same
             // MsiProductInfo object.
             builder.Register(c => new MsiProductInstaller(msiInfo)).Keyed<IProductInstaller>(prerequisiteInfo.PrerequisiteItem);
         }
 
-        private void registerVC140x86Installer(ContainerBuilder builder)
+        private void registerExeSetupInstaller(ContainerBuilder builder, PrerequisiteItem item, string repositoryPath)
         {
-            var prerequisiteInfo = PrerequisiteDictionary.Get(PrerequisiteItem.VC140x86);
-            var setupPath = Path.Combine(InstallerConsts.PrerequisitesRepositoryPath, prerequisiteInfo.InstallerFileName);
+            var prerequisiteInfo = PrerequisiteDictionary.Get(item);
+            var setupPath = Path.Combine(repositoryPath, prerequisiteInfo.InstallerFileName);
             
             // Exe-based setup: the install, repair and remove command lines come straight from the
             // dictionary entry.
             builder.Register(c => new ExeSetupInstaller(setupPath, prerequisiteInfo.InstallParameters, prerequisiteInfo.RepairParameters, prerequisiteInfo.RemoveParameters)).Keyed<IProductInstaller>(prerequisiteInfo.PrerequisiteItem);
         }
-
-        private void registerVC140x64Installer(ContainerBuilder builder)
-        {
-            var prerequisiteInfo = PrerequisiteDictionary.Get(PrerequisiteItem.VC140x64);
-            var setupPath = Path.Combine(InstallerConsts.PrerequisitesRepositoryPath, prerequisiteInfo.InstallerFileName);
-            
-            builder.Register(c => new ExeSetupInstaller(setupPath, prerequisiteInfo.InstallParameters, prerequisiteInfo.RepairParameters, prerequisiteInfo.RemoveParameters)).Keyed<IProductInstaller>(prerequisiteInfo.PrerequisiteItem);
-        }
-
-        private void registerHardlockSysLegacyHLDriverInstaller(ContainerBuilder builder)
-        {
-            var prerequisiteInfo = PrerequisiteDictionary.Get(PrerequisiteItem.HardlockSysLegacyHLDriver);
-            var setupPath = Path.Combine(InstallerConsts.PrerequisitesRepositoryPath, prerequisiteInfo.InstallerFileName);
-            
-            builder.Register(c => new ExeSetupInstaller(setupPath, prerequisiteInfo.InstallParameters, prerequisiteInfo.RepairParameters, prerequisiteInfo.RemoveParameters)).Keyed<IProductInstaller>(prerequisiteInfo.PrerequisiteItem);
-        }
-
-        private void registerAccess2010DatabaseEnginex64Installer(ContainerBuilder builder)
-        {
-            var prerequisiteInfo = PrerequisiteDictionary.Get(PrerequisiteItem.AccessDatabaseEngine2010x64);
-            var setupPath = Path.Combine(InstallerConsts.PrerequisitesRepositoryPath, prerequisiteInfo.InstallerFileName);
-            // Unlike the VC and driver items, the Access engine is installed as an MSI identified
-            // by its upgrade code.
-            var msiInfo = new MsiProductInfo { InstallerPath = setupPath, MsiUpgradeCode = new Guid(PrerequisiteUpgradeCodes.AccessDatabaseEngine2010x64), MsiProductName = prerequisiteInfo.PrerequisiteItem.ToString() };
-
-            builder.Register(c => new MsiProductInstaller(msiInfo)).Keyed<IProductInstaller>(prerequisiteInfo.PrerequisiteItem);
-        }
-
-        private void registerCodeMeterRuntime64Installer(ContainerBuilder builder)
-        {
-            var prerequisiteInfo = PrerequisiteDictionary.Get(PrerequisiteItem.CodeMeterRuntime);
-            var setupPath = Path.Combine(InstallerConsts.PrerequisitesRepositoryPath, prerequisiteInfo.InstallerFileName);
-            
-            builder.Register(c => new ExeSetupInstaller(setupPath, prerequisiteInfo.InstallParameters, prerequisiteInfo.RepairParameters, prerequisiteInfo.RemoveParameters)).Keyed<IProductInstaller>(prerequisiteInfo.PrerequisiteItem);
-        }
     }
 }
